The difficulty display can only show a level by hiding the objects beyond it, so the row changes width from stage to stage. I want the option of keeping every difficulty slot visible, with filled and empty artwork, so levels read like a rating. Hiding should remain the default.

Today the list overload of setContent loops over every entry in difficulty and calls SetActive(i<content). For difficulty 3 with five objects, entries 0–2 are active and entries 3 and 4 are switched off. That suits designs where the unused slots simply vanish. A layout that wants a fixed row of pips, with lit ones up to the level and dimmed ones after, cannot be built from the inspector. The only lever the code offers is visibility.

I add two optional Sprite fields, difficultyOn and difficultyOff, next to the difficulty list so designers assign them in the same place. Sprite mode applies only when both are assigned. Any existing panel that leaves them empty falls through to the current SetActive(i<content) path, so nothing changes for it. Forcing a new mode would break panels that rely on hiding. A single toggle with one sprite would still leave the empty pips without artwork, so I use both fields and no extra boolean.

In sprite mode each entry is set active, and its Image component gets difficultyOn when i<content and difficultyOff otherwise. With difficulty 3 and five objects, all five are active: 0–2 show difficultyOn and 3–4 show difficultyOff. Without the sprites the result is still 0–2 active and 3–4 inactive. An entry with no Image component is left visible with its sprite untouched rather than throwing. This matches how the Image and Text overloads quietly skip missing components. List entries themselves are still not null-checked, as before.

The doc comment on the list overload describes only the hiding behaviour, so it needs the sprite case too. A test should cover three things. With neither sprite set, the active states must equal i<content. With both set, all entries must be active and their sprites must split at content. With only one set, the code must fall back to hiding.

@@ -21,6 +21,12 @@
         public Image imgHumanPoint;
 
         public List<GameObject> difficulty = new List<GameObject>();
+        /// <summary>
+        /// Optional: when both are set, every difficulty object stays visible and its Image shows
+        /// difficultyOn up to the level and difficultyOff past it, instead of being hidden.
+        /// </summary>
+        public Sprite difficultyOn;
+        public Sprite difficultyOff;
 
         public Gameplay Stage { get { return stage; } set { setStage(value); } }
 
@@ -58,11 +64,22 @@
 
         /// <summary>
         /// Shows the first content entries and hides the rest: difficulty 3 with five objects turns
-        /// on 0–2 and turns off 3 and 4. Entries are not null-checked.
+        /// on 0–2 and turns off 3 and 4. If difficultyOn and difficultyOff are both set, all entries
+        /// stay on and their Image shows difficultyOn for 0–2 and difficultyOff for 3 and 4 instead.
+        /// Entries are not null-checked.
         /// </summary>
         private void setContent(List<GameObject> comp, int content) {
+            bool useSprites = difficultyOn != null && difficultyOff != null;
             for (int i = 0; i < comp.Count; i++) {
-                comp[i].SetActive(i<content);
+                if (!useSprites) {
+                    comp[i].SetActive(i<content);
+                    continue;
+                }
+                comp[i].SetActive(true);
+                Image img = comp[i].GetComponent<Image>();
+                if (img != null) {
+                    img.sprite = i<content ? difficultyOn : difficultyOff;
+                }
             }
         }
         private void setContent(Text comp, string content) {
